When the dates picked in the booking editor are already taken, the editor can only say so. Whoever is on the phone with a client then has to move the two date pickers by hand, again and again, until something free turns up.

On request, the editor's view model should offer the closest free stay before and the closest after the chosen dates. Each has the same number of nights and its expected total, and can be taken in one step. It should also report when nothing nearby is free. Offers must never outlive the listing, dates or rate they were worked out for.

The editor already knows what is needed to answer the obvious next question after "these dates are taken". It has the listing, the two dates, an optional agreed rate, a service that prices a stay, and an availability check that leaves the edited booking out of its own conflict. What it does with the answer is thin: a brush key that is green when `IsFree` is true and red otherwise, plus a text. Nothing turns a refusal into an alternative.

So the user searches by hand. Each attempt means moving check-in, moving check-out to keep the length, and waiting for the 250 ms throttle and the refresh behind it. For a three-night stay that can easily be five or six rounds, and it is easy to lose a night on the way because the two pickers move separately.

I want the view model to do that walk. Starting from the chosen dates, it shifts both ends by one day at a time, earlier in one pass and later in another, and keeps the first free stay in each direction. Shifting both dates by the same number of days keeps the number of nights, and any time of day on them, exactly as picked. Two offers are enough: the next free positions after the first in one direction are mostly the same stay slid by a day, so a longer list would add noise rather than choice.

The walk runs only on request, through a command. I considered running it automatically inside `RefreshStayAsync` whenever the dates come back taken, but every step is a service call, and the refresh follows every settled change of listing, dates or rate. Someone who is still moving the pickers would trigger a search they never asked for. On demand, the cost falls only where there is a use for it.

The search needs a bound. I take 30 days in each direction, so the worst case is 60 availability calls, made one after another, plus at most two pricing calls. Further away than a month is hardly "nearby" for a client with dates in mind. A single service method that returns free gaps would be cheaper, but that probably does not exist today, and this change should rest on the calls the editor already makes.

Earlier stays have a natural limit as well: there is no point in offering a check-in that has already gone by. The earlier pass therefore stops as soon as the shifted check-in falls before today. The later pass has no such test, so someone recording a stay that began last week can still be offered the following days.

Take a concrete case. Today is 10 March, the picked stay is 14 to 17 March, and the listing is booked for the nights of 15, 16 and 17 March. Under the present lines the user gets a red state and nothing else. With the search, the earlier pass tries 13 to 16 March, which still contains the night of the 15th, and then 12 to 15 March, which is free provided the service allows a departure and an arrival on the same day, as it probably does. The later pass rejects check-ins on the 15th, 16th and 17th and accepts 18 to 21 March. That is six availability calls and two offers, both of three nights.

The dates alone do not settle the choice, because the two offers may fall in different seasons. Each one therefore carries its total. The pricing rule sits inline in `RefreshStayAsync`: an agreed rate above zero multiplies the nights and leaves the breakdown empty, otherwise the seasons are quoted. Copying that rule would let the headline and the offers drift apart, so I move it into `PriceStayAsync`, which returns the total and the breakdown for any pair of dates, and let both callers use it.

That move must not alter the headline. The inline version multiplies by `Nights`, which follows the editor's current dates; the helper counts calendar days between the dates it is given. For the refresh those are the same dates, and nothing is awaited before the multiplication, so three nights at 80 still give 240 with an empty breakdown. A null or zero rate still goes to `QuoteAsync`. If pricing throws, neither text has been assigned at that point, and the exception travels out of the same `try` as before.

The real risk is staleness. A search can take a while, and the user may pick another listing or other dates while it runs. Offers worked out for the old selection would then look valid and book the wrong thing. I keep a counter that every change of listing, dates or rate advances while also emptying the offers. The search remembers the number it started with, stops walking once the number has moved on, and publishes nothing in that case. The rate belongs in that group because the totals depend on it.

That reset is a separate subscription without the throttle. The existing one waits 250 ms to save service calls, but clearing a list costs nothing, and waiting would leave a window in which an outdated offer can still be clicked. Taking an offer uses the same path: it sets `CheckIn` and `CheckOut`, the offers vanish at once, and the throttled refresh sees both changes as one burst, so the headline and availability are confirmed again for the new dates.

An empty result needs its own signal, because an empty list also describes "not searched yet" and "search failed". `NoFreeStayFound` is true only after a completed search with no offer. A failure is logged in the same manner as a failed quote and leaves the offers empty. I do not invent a localized message for either, since new text keys would have to be added to the resources; the view can choose its wording. The view also probably needs bindings for the command and the offers, which is work outside the view model.

For callers the change is purely additive. The calendar tab creates the editor from a context and the booking detail opens one it already has; neither has to pass or handle anything new, and the constructor keeps its signature. One limit I accept is that closing the editor does not stop a running search, which simply ends at its bound without touching any booking.

Tests should pin down the example above with a fake availability service, including the order of dates asked for and the unchanged night count. Beyond that, they should check that no earlier stay starts before today, that a fully booked month yields no offers and sets `NoFreeStayFound`, that a date change during a pending call leaves the offers empty, that taking an offer moves both dates, and that an agreed rate of 80 prices a three-night offer at 240 without a seasonal quote.

@@ -20,6 +20,15 @@
 namespace CytaVex.Modules.Listings.ViewModels;
 
 /// <summary>
+/// A free stay offered in place of taken dates: as many nights as were asked for, with the
+/// total to expect.
+/// </summary>
+public sealed record FreeStayOption(DateTime CheckIn, DateTime CheckOut, string TotalText)
+{
+    public string DatesText => $"{CheckIn:d} – {CheckOut:d}";
+}
+
+/// <summary>
 /// Editor for a booking: create or update a stay — listing, client and dates — with an
 /// availability check while the dates are being picked and validation on save.
 /// </summary>
@@ -32,6 +41,12 @@
     private readonly ListingBookingDto? _edit;
     private readonly Guid? _prefilledListingId;
 
+    /// <summary>How many days a stay may be moved, either way, when looking for free dates.</summary>
+    private const int FreeStaySearchDays = 30;
+
+    // Advanced whenever the offers are dropped, so a search still running knows it is outdated.
+    private int _freeStaySearch;
+
     public AddEditBookingViewModel(
         IListingBookingAppService bookings,
         IListingAppService listings,
@@ -62,6 +77,8 @@
 
         SaveCommand = ReactiveCommand.CreateFromTask(SaveAsync);
         CreateListingCommand = ReactiveCommand.CreateFromTask(CreateListingAsync);
+        FindFreeStaysCommand = ReactiveCommand.CreateFromTask(FindFreeStaysAsync);
+        TakeFreeStayCommand = ReactiveCommand.Create<FreeStayOption>(TakeFreeStay);
         CancelCommand = ReactiveCommand.Create(
             () => SlidingContentService.Instance.CloseSlidingContent<AddEditBookingViewModel>(null));
 
@@ -85,6 +102,17 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(change => _ = RefreshStayAsync());
 
+        // Offers only hold for the selection they were searched for, so they go at once, without
+        // waiting for the throttled refresh above.
+        this.WhenAnyValue(x => x.SelectedListing, x => x.CheckIn, x => x.CheckOut, x => x.NightlyRate)
+            .Subscribe(_ => DropFreeStays());
+
+        this.WhenAnyValue(x => x.FreeStays)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(HasFreeStays)));
+
+        this.WhenAnyValue(x => x.IsFree, x => x.IsSearchingFreeStays)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(CanFindFreeStays)));
+
         this.WhenAnyValue(x => x.CheckIn, x => x.CheckOut, x => x.NightlyRate, x => x.SelectedClient, x => x.SelectedListing)
             .Subscribe(_ =>
             {
@@ -183,6 +211,24 @@
     /// </summary>
     public string AvailabilityBrushKey => IsFree == true ? "GreenBrush" : "RedBrush";
 
+    /// <summary>
+    /// The closest free stays around taken dates, the earlier one first; at most one each way.
+    /// </summary>
+    [Reactive]
+    public List<FreeStayOption> FreeStays { get; set; } = [];
+
+    public bool HasFreeStays => FreeStays.Count > 0;
+
+    [Reactive]
+    public bool IsSearchingFreeStays { get; set; }
+
+    /// <summary>True only once a search has run to its end without finding anything.</summary>
+    [Reactive]
+    public bool NoFreeStayFound { get; set; }
+
+    /// <summary>Other dates are only worth looking for when the chosen ones are known to be taken.</summary>
+    public bool CanFindFreeStays => IsFree == false && !IsSearchingFreeStays;
+
     [Reactive]
     public string EditorError { get; set; } = string.Empty;
 
@@ -194,6 +240,8 @@
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<Unit, Unit> CreateListingCommand { get; }
     public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+    public ReactiveCommand<Unit, Unit> FindFreeStaysCommand { get; }
+    public ReactiveCommand<FreeStayOption, Unit> TakeFreeStayCommand { get; }
 
     /// <summary>What is being typed in the client picker — drives a debounced <see cref="Clients"/> search.</summary>
     [Reactive]
@@ -289,19 +337,7 @@
 
         try
         {
-            // An agreed rate above zero replaces the seasonal quote entirely: 3 nights at 80 gives
-            // 240 and no breakdown. Zero or null falls back to the seasons.
-            if (NightlyRate is { } negotiated && negotiated > 0)
-            {
-                TotalText = Money.Format(negotiated * Nights);
-                RateBreakdownText = string.Empty;
-            }
-            else
-            {
-                var quote = await _seasons.QuoteAsync(listing.Id, from, to);
-                TotalText = Money.Format(quote.Total);
-                RateBreakdownText = Breakdown(quote);
-            }
+            (TotalText, RateBreakdownText) = await PriceStayAsync(listing, from, to);
 
             // The booking being edited is passed so it is not counted against itself; a new
             // booking passes null.
@@ -344,6 +380,104 @@
                     group.Key.SeasonName)));
     }
 
+    /// <summary>
+    /// The total and season split of a stay, for the chosen dates and for the offered ones alike.
+    /// </summary>
+    private async Task<(string Total, string Breakdown)> PriceStayAsync(
+        ListingDto listing, DateTime from, DateTime to)
+    {
+        // An agreed rate above zero replaces the seasonal quote entirely: 3 nights at 80 gives
+        // 240 and no breakdown. Zero or null falls back to the seasons.
+        if (NightlyRate is { } negotiated && negotiated > 0)
+        {
+            return (Money.Format(negotiated * (to.Date - from.Date).Days), string.Empty);
+        }
+
+        var quote = await _seasons.QuoteAsync(listing.Id, from, to);
+        return (Money.Format(quote.Total), Breakdown(quote));
+    }
+
+    /// <summary>
+    /// Looks for the closest free stay before and after the chosen dates, on request only, since
+    /// every day tried is a service call.
+    /// </summary>
+    private async Task FindFreeStaysAsync()
+    {
+        if (!CanFindFreeStays || Nights <= 0
+            || SelectedListing is not { } listing || CheckIn is not { } from || CheckOut is not { } to)
+        {
+            return;
+        }
+
+        DropFreeStays();
+        var search = _freeStaySearch;
+        IsSearchingFreeStays = true;
+        try
+        {
+            var earlier = await FindClosestFreeStayAsync(listing, from, to, -1, search);
+            var later = await FindClosestFreeStayAsync(listing, from, to, 1, search);
+
+            // The selection changed meanwhile: these offers answer a question nobody asks anymore.
+            if (search != _freeStaySearch)
+            {
+                return;
+            }
+
+            FreeStays = new[] { earlier, later }.OfType<FreeStayOption>().ToList();
+            NoFreeStayFound = FreeStays.Count == 0;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error(ex, "Free stay search");
+        }
+        finally
+        {
+            IsSearchingFreeStays = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole stay one day at a time, back (-1) or forward (1), until it is free. Null
+    /// when nothing is free within reach or the search is outdated.
+    /// </summary>
+    private async Task<FreeStayOption?> FindClosestFreeStayAsync(
+        ListingDto listing, DateTime from, DateTime to, int direction, int search)
+    {
+        for (var offset = 1; offset <= FreeStaySearchDays && search == _freeStaySearch; offset++)
+        {
+            var start = from.AddDays(offset * direction);
+            var end = to.AddDays(offset * direction);
+
+            // Going back stops at today: a check-in that has gone by is no alternative.
+            if (direction < 0 && start.Date < DateTime.Today)
+            {
+                break;
+            }
+
+            if (await _bookings.IsFreeAsync(listing.Id, start, end, _edit?.Id))
+            {
+                var (total, _) = await PriceStayAsync(listing, start, end);
+                return new FreeStayOption(start, end, total);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Moves the booking to an offered stay; the refresh then checks it again.</summary>
+    private void TakeFreeStay(FreeStayOption stay)
+    {
+        CheckIn = stay.CheckIn;
+        CheckOut = stay.CheckOut;
+    }
+
+    private void DropFreeStays()
+    {
+        _freeStaySearch++;
+        FreeStays = [];
+        NoFreeStayFound = false;
+    }
+
     private void RaiseStayChanged()
     {
         this.RaisePropertyChanged(nameof(HasRateBreakdown));
